Sweep's compression does not treat the logs it archives faithfully. An archive is dated at the moment of compression, so a log swept with seven days to keep can survive almost twice that long. If compression fails partway, a truncated archive stays beside the intact log. A new log can also be given the same name as a log already archived, and the next sweep then overwrites that archive and its entries are gone.

Retention should count from the log's own last write, a failed compression should leave only the log, and new logs should never share a name with an archive.

Sweep decides what to delete by comparing File.GetLastWriteTime with now minus daysToKeep. That is a fair measure for a plain log, because the time is that of its last entry. Compress, however, writes the archive as a new file next to the log and then removes the log, and nothing carries the time over. The archive is therefore dated at the sweep that made it, and its age starts again from zero.

Take a log last written on 1 March at 10:00 and a sweep with 7 days at noon on 7 March. The limit is 28 February at noon, so the log is kept and compressed, and its archive is dated 7 March. At noon on 9 March the limit is 2 March at noon. Today the archive passes as two days old and stays until some sweep after 14 March. With the log's time copied onto it, the archive is dated 1 March at 10:00, falls below the limit and is deleted on 9 March, as the caller asked.

The second weakness is in the same block. The archive is opened with FileMode.Create and filled through GZipStream, and if the copy throws, for example because the disk is full, the file stays as far as it got. The log is still whole, because SetLength(0) is never reached, but a cut-off archive now sits beside it, and a reader of the folder probably picks up both. A later sweep overwrites the remnant if it succeeds, but until then the folder holds a broken second copy. I delete the archive in a catch and rethrow, so the caller of Compress still sees the failure and the log waits for the next attempt.

The third is in the choice of a name for a new log. The loop only asks whether the .log file exists. Suppose a short log stamped 10:15:00 is closed and compressed within that same second, and another writer is then requested for the same source and suffix. The .log is gone, so the new log gets the 10:15:00 name again. When it is compressed in turn, FileMode.Create replaces the first archive and those entries are lost. With the archive name checked as well, the second log moves on to 10:15:01 and both survive. This is not far-fetched, since I know of a caller that sweeps a folder with 7 days and opens writers on that same folder.

I considered making Compress refuse to overwrite an existing archive instead. That would protect the older entries, but an archive left by a process killed in the middle of compression would then block its log from ever being compressed. If new logs never take an archived name, an archive found beside a log is normally a remnant of that same log, and overwriting it is the right repair. So the guard belongs where the name is chosen, and FileMode.Create stays.

The order of the two existence checks matters when another process is sweeping. Compress deletes a non-empty log only after its archive is complete, so looking for the log first and the archive second cannot miss both. An empty log leaves no archive, and its name may be reused without losing anything. As for the time, I read it while the log is held with FileShare.None and before SetLength(0), which would otherwise move it, and I set it only once the archive's streams are closed, because closing them writes to the file.

Callers notice two things: archives made from now on disappear at the requested age rather than later, and a new log may be stamped a second or more ahead when an archive holds its name. Archives that already exist keep the dates they have, so they age out on the old schedule. Nothing in the name format or the gzip content changes.

A test should give a log an old last write time, sweep it with a longer limit and check that the archive has the same time, then sweep with a shorter limit and check that it is gone. Another should place an archive under the name for the current second and check that a new writer leaves it alone. The failed copy is harder to provoke; a directory standing at the archive's path makes the open fail and at least shows that the log keeps its content.

@@ -28,6 +28,11 @@
 			new Lazy<string>(() =>
 				Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Rennodex", "Logs"));
 
+		/// <summary>
+		/// Appended to the full name of a log file to name its compressed archive.
+		/// </summary>
+		private const string CompressedExtension = ".gz";
+
 		public static string RootPath => LazyRoot.Value;
 
 		/// <summary>
@@ -65,7 +70,10 @@
 			while (true)
 			{
 				var filename = Path.Combine(path, LogFileName.Convert(datetime, suffix) + LogFileName.Extension);
-				if (!File.Exists(filename))
+				// A name whose archive exists is taken too, otherwise compressing the new log would
+				// overwrite that archive. The log is checked first: Compress deletes it only after
+				// the archive is complete, so a concurrent sweep cannot hide both.
+				if (!File.Exists(filename) && !File.Exists(filename + CompressedExtension))
 					try
 					{
 						var result = new StreamLogWriter(filename);
@@ -233,9 +241,26 @@
 			using (var fileStream = new FileStream(filename, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
 			{
 				if (fileStream.Length > 0)
-					using (var gzFileStream = new FileStream(filename + @".gz", FileMode.Create, FileAccess.Write, FileShare.None))
-					using (var gzStream = new GZipStream(gzFileStream, CompressionMode.Compress))
-						fileStream.CopyTo(gzStream, 8192);
+				{
+					var gzFilename = filename + CompressedExtension;
+					// Taken before SetLength below, which would move the time to now.
+					var lastWriteTime = File.GetLastWriteTimeUtc(filename);
+					try
+					{
+						using (var gzFileStream = new FileStream(gzFilename, FileMode.Create, FileAccess.Write, FileShare.None))
+						using (var gzStream = new GZipStream(gzFileStream, CompressionMode.Compress))
+							fileStream.CopyTo(gzStream, 8192);
+						// The archive keeps the age of its log; set after the streams are closed,
+						// since closing them still writes to the file.
+						File.SetLastWriteTimeUtc(gzFilename, lastWriteTime);
+					}
+					catch
+					{
+						// The log is still whole here, so an incomplete archive is of no use.
+						File.Delete(gzFilename);
+						throw;
+					}
+				}
 				if (delete) fileStream.SetLength(0);
 			}
 			if (delete) File.Delete(filename);
@@ -254,6 +279,8 @@
 			{
 				var datetime = DateTime.Now;
 				var limit = datetime.AddDays(-daysToKeep);
+				// Compress gives an archive the last write time of its log, so the age compared
+				// here is that of the log itself, whether it has been compressed or not.
 				var filenames = GetLogFileNames(source).Where(file => File.GetLastWriteTime(file.Path) < limit);
 				foreach (var filename in filenames)
 					try
